When a second copy of the program starts, the first copy always un-minimizes and activates its window, and the derived form is never told that this happened. A form that lives in the tray, or that wants to open a document or show a notice instead, cannot react or opt out. Derived forms should be notified when another copy starts, and should be able to turn off the automatic restore. The current behaviour stays the default.

In the first instance, DefWndProc compares every incoming message with MessageId, the id registered from the executable-path name. When they match, it shows and normalizes the form if it is minimized, then calls Activate and Focus, and the message goes no further. That is the only hook in the class. A derived form can only learn that a second copy started by overriding DefWndProc itself and comparing against MessageId, which repeats the base class's job. It also cannot stop the restore without skipping the base call. Forms that hide to the tray, or that would rather flash or show a balloon than jump to the front, have no clean option today.

I plan to add a public event that fires when the message arrives, with the usual protected virtual raiser so subclasses can override it, and a boolean property that controls the restore and defaults to true. I considered making DefWndProc's branch call one virtual "restore" method that subclasses replace. An event serves more callers, because code outside the subclass can also subscribe. The property keeps the common case, opting out, down to a single assignment. The event fires before the restore, so a handler sees the window still in its old state. The property is read when the message arrives, not in the constructor. That matters because CheckPrevious runs in the base constructor before any derived constructor body. A derived form can set the property in its own constructor and it still takes effect.

Nothing changes for existing forms. The property starts true, so the show, normal-state, Activate and Focus sequence runs exactly as now when the message arrives. Other messages still go to base.DefWndProc. The second instance never receives its own broadcast because of BSF_IGNORECURRENTTASK, so the event fires only in copies that were already running. The summary over DefWndProc describes an unconditional restore, and the file's header says the first instance restores and activates its window. Both need rewording so they mention the event and the opt-out.

Take a first instance that is minimized when the registered message arrives. Today it is shown, set to Normal, activated and focused. With the new lines and the default setting, the event is raised first, and then the same four steps run, so the end state is identical. If a derived form has set the property to false, the event is still raised but WindowState stays Minimized and no activation happens. Only what the handler does changes the window.

A test should pin down three things. The event is raised exactly once per registered message. The window state is left alone when the property is false. With the property left at its default, a minimized form ends up in Normal. Another test should check that an unrelated message does not raise the event.

@@ -3,7 +3,8 @@
  * copy to the front. The constructor runs CheckPrevious before any derived constructor body, so
  * iProcessCount is already set there. The mutex and the registered window message share one name
  * built from the executable path. A second instance broadcasts that message, and the first
- * instance's DefWndProc restores and activates its window.
+ * instance's DefWndProc raises SecondInstanceStarted and, unless RestoreOnSecondInstance has been
+ * turned off, restores and activates its window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,32 @@
         // BSM constants. API info suggests we need BSM_APPLICATIONS as a recipient,since we are sendng to specific app
         public const Byte BSM_APPLICATIONS=0x00000008;
         private string m_uniqueIdentifier = string.Empty;
+        private bool m_RestoreOnSecondInstance = true;
+
+        /// <summary>
+        /// Raised in the first instance when another copy of the executable starts and broadcasts
+        /// the registered message. Raised before any restore and activation.
+        /// </summary>
+        public event EventHandler SecondInstanceStarted;
+
+        /// <summary>
+        /// Whether the first instance restores and activates its window when another copy starts.
+        /// Defaults to true. Read when the message arrives, so it may be set in a derived constructor.
+        /// </summary>
+        public bool RestoreOnSecondInstance
+        {
+            get { return m_RestoreOnSecondInstance; }
+            set { m_RestoreOnSecondInstance = value; }
+        }
+
+        protected virtual void OnSecondInstanceStarted(EventArgs e)
+        {
+            EventHandler handler = SecondInstanceStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public SingleApp()
         {
@@ -65,20 +92,25 @@
 
 
         /// <summary>
-        /// Only the registered message is handled here: it un-minimizes the form and then activates
-        /// and focuses it. Every other message goes to the default handling.
+        /// Only the registered message is handled here: it raises SecondInstanceStarted and then,
+        /// if RestoreOnSecondInstance is true, un-minimizes the form and activates and focuses it.
+        /// Every other message goes to the default handling.
         /// </summary>
         protected override void DefWndProc(ref Message m)
         {
             if (m.Msg == MessageId)
             {
-                if (this.WindowState == FormWindowState.Minimized)
+                OnSecondInstanceStarted(EventArgs.Empty);
+                if (m_RestoreOnSecondInstance)
                 {
-                    this.Show();
-                    this.WindowState = FormWindowState.Normal;
+                    if (this.WindowState == FormWindowState.Minimized)
+                    {
+                        this.Show();
+                        this.WindowState = FormWindowState.Normal;
+                    }
+                    this.Activate();
+                    this.Focus();
                 }
-                this.Activate();
-                this.Focus();
             }
             else
             {
